Several members of IApiMDP work on one display id only: reading or creating a blank global call trace, applying a tone adjustment, querying QSEED3 support, and storing HDR info or game blobs. DisableGameBlob already takes a list of displays, so a game blob can be disabled for a group in one call but has to be stored display by display.

Callers holding a display list should be able to do all six operations for the whole list, with reads returning results keyed by display id. Existing callers and implementers of the interface must keep compiling and behaving as they do now.

The interface treats a group of displays unevenly. DisableGameBlob takes a List<uint>, while the comment above the blob members says that blobs are stored for a single display id and that only DisableGameBlob takes a display list. ApplyToneAdjustment takes one uint, CreateGlobalBlankCallTrace takes one uint and a capability, single call trace reads take one uint, and GetFeatureSupport_QSEED3 is the only support getter that wants an id at all.

The need shows up wherever the caller holds a list. I know that ApiMDPsContextPipe passes its __displayIds straight to DisableGameBlob and EnableSolidColor. The moment such a caller wants to store a blob or adjust tone for the same group, it has to write its own loop, and for the reads it also has to build its own dictionary. Each of those loops then decides for itself what to do about order, repeated ids and a failure halfway through.

The obvious move is to declare list versions as further interface members. I reject it because ApiMDP implements IApiMDP, and any new member without a body would stop it compiling until it gained six more methods. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I have no confirmation that the project targets either.

Extension methods on IApiMDP fit better. They need nothing from implementers, they live in the LANROREX namespace beside the interface, so code that can already name the interface usually finds them without a new using directive, and they can be written entirely in terms of the single-id members. I put them in one static class, ApiMDPDisplayListExtensions, directly after the interface, so both sides of the contract are read together.

For the operations that already have a natural name I keep it: ApplyToneAdjustment, GetFeatureSupport_QSEED3, SaveHDRInfoBlob and SaveGameBlob get a form whose first argument is a List<uint>. This cannot redirect existing calls, because C# considers extension methods only when no instance method is applicable. A call such as GetFeatureSupport_QSEED3(displayId) with a uint, which CorrectionEngager makes and compares to PRESENT, still binds to the interface member and still returns a single value.

The call trace reads take the plural name GetGlobalCallTraces with a display list in front of the capability. The interface already has a method of that name taking only a capability, and the differing argument count keeps the two apart. The list form returns the same Dictionary<uint, ICallTrace> type, which the existing comment says is what InsertCallTracesOfGlobalCapabilityIntoMode accepts. Blank traces become CreateGlobalBlankCallTraces, since a singular name returning a dictionary would mislead.

Take displays 0 and 1 and a QSEED3 query. Today, passing a List<uint> holding 0 and 1 to GetFeatureSupport_QSEED3 does not compile, because a list does not convert to uint; the caller makes two calls and pairs the answers with the ids by hand. With the list form the same argument gives a dictionary with keys 0 and 1, each holding exactly what the single-id call returns for that display.

Take the same list with SaveGameBlob, a blob string and enable set to true. Today that also fails to compile, although DisableGameBlob accepts the very same list. Afterwards it results in two calls to the single-id member, first for 0 and then for 1, each with the same string and the same flag. I deliberately do not interpret the blob or the flag on the way, because their meaning belongs to the implementation.

Repeated and empty lists need a settled answer. An empty list makes no call and the reads return an empty dictionary. For a list holding 0 twice, the reads assign through the indexer instead of Add, so the second result replaces the first under key 0 and no duplicate key exception appears. The void forms simply repeat the call, which is what a hand-written loop over the same list does. I prefer that to silently dropping entries, because the rule of one call per entry is easy to state and to check.

Failure halfway is the less comfortable case. If the call for the second display throws, the first display has already been handled and the remaining ones are never reached. I let the exception travel up unchanged and say so in the class comment. Rolling back would need to know the previous tone adjustment or blob, and nothing in these signatures offers a way to read an earlier state back without side effects; the blob getters clear as they read.

Two points depend on ApiMDP and still have to be checked. The tone adjustment dictionary is handed to every display as the same instance, so an implementation that modifies it would affect the later displays; probably it only reads it. The blob getters take no id and return one string, so after storing for several displays the string that comes back probably reflects a single pending value. Neither point is new, as a caller looping today meets the same behaviour, but the list forms make it easier to reach.

The comments need to keep pace. The blob comment's claim that only DisableGameBlob takes a display list would no longer describe what a caller can do, so it now separates the single-id members from the added forms. The interface summary, the call trace comment and the support getter comment each point to the list form, and ApplyToneAdjustment, which has no comment at present, gets a short one. The statement that only GetFeatureSupport_QSEED3 takes an id among the twelve getters remains true of the interface itself, so it stays.

A test should use a small recording implementation of IApiMDP. It should pin that a list of 0 and 1 gives one call per id in that order with the capability, adjustment, blob and flag passed through untouched, that the three reads return keys 0 and 1 with the matching results, that an empty list makes no calls, and that a repeated id yields one key instead of an exception. One more case should make the second call throw and confirm that the first was made and the third was not. A plain call with a uint should also still reach the interface member directly.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Gathers the per-feature uploader and accessor interfaces with IEnablerOfGlobalOPMODE, so one
 	/// object covers every listed global feature. GetDevice returns an IApiDevice.
+	/// Members declared here that take a single display id also have a form for a list of displays,
+	/// see ApiMDPDisplayListExtensions.
 	/// </summary>
 	public interface IApiMDP: IBaseMDP, IEnablerOfGlobalOPMODE, IUploaderOfGlobalIGCLUT, IUploaderOfGlobalIGCLUT_hw_ver_1p1p0,
 IUploaderOfGlobalIGCLUT_hw_ver_2p0p0, IUploaderOfGlobalPA_HUE, IUploaderOfGlobalPA_SAT, IUploaderOfGlobalPA_CONT,
@@ -22,7 +24,8 @@
 		/// Call traces are grouped by HWCapability. Uploads take a capability with a list of
 		/// traces, and single reads take a uint id. GetGlobalCallTraces returns a
 		/// Dictionary&lt;uint, ICallTrace&gt;, the same type that
-		/// IApiModePopulator.InsertCallTracesOfGlobalCapabilityIntoMode accepts.
+		/// IApiModePopulator.InsertCallTracesOfGlobalCapabilityIntoMode accepts. The display-list
+		/// forms of the single read and of the blank call trace return that type as well.
 		/// </summary>
 		void UploadGlobalCallTraces(HWCapability capability, List<ICallTrace> callTraces);
 
@@ -34,6 +37,10 @@
 
 		ICallTrace CreateGlobalBlankCallTrace(uint displayId, HWCapability capability);
 
+		/// <summary>
+		/// Applies the adjustment to one display. A display-list form applies the same adjustment
+		/// to several displays.
+		/// </summary>
 		void ApplyToneAdjustment(
 			uint displayId, 
 			Dictionary<ushort, ushort> adjustment);
@@ -42,7 +49,7 @@
 
 		/// <summary>
 		/// Of the twelve FeatureSupport getters, only GetFeatureSupport_QSEED3 takes a display id;
-		/// the rest take no arguments.
+		/// the rest take no arguments. Its display-list form returns the support per display id.
 		/// </summary>
 		FeatureSupport_DITHER_GLOBAL GetFeatureSupport_DITHER_GLOBAL();
 
@@ -123,9 +130,10 @@
 			int ColorTempLevel);
 
 		/// <summary>
-		/// Unlike IApiDevice, blobs here are stored for a single display id. They are fetched by
-		/// GetAndClear members that take no id and return one string, and only DisableGameBlob
-		/// takes a display list.
+		/// Unlike IApiDevice, the members here store a blob for a single display id; their
+		/// display-list forms store the same blob for each listed display. Blobs are fetched by
+		/// GetAndClear members that take no id and return one string. DisableGameBlob is the only
+		/// blob member of the interface itself that takes a display list.
 		/// </summary>
 		void SaveHDRInfoBlob(
 			uint displayId, 
@@ -144,4 +152,78 @@
 			List<uint> displayIds);
 
 	}
+
+	/// <summary>
+	/// Display-list forms of the IApiMDP members that take a single display id. Each one calls the
+	/// single-id member once per list entry, in list order. An exception ends the loop and reaches
+	/// the caller; displays handled before it are not rolled back.
+	/// </summary>
+	public static class ApiMDPDisplayListExtensions
+	{
+		/// <summary>
+		/// The reads return their results keyed by display id. A repeated id keeps the last result.
+		/// </summary>
+		public static Dictionary<uint, ICallTrace> GetGlobalCallTraces(
+			this IApiMDP mdp,
+			List<uint> displayIds,
+			HWCapability capability)
+		{
+			Dictionary<uint, ICallTrace> callTraces = new Dictionary<uint, ICallTrace>();
+			foreach (uint displayId in displayIds)
+				callTraces[displayId] = mdp.GetGlobalCallTrace(displayId, capability);
+			return callTraces;
+		}
+
+		public static Dictionary<uint, ICallTrace> CreateGlobalBlankCallTraces(
+			this IApiMDP mdp,
+			List<uint> displayIds,
+			HWCapability capability)
+		{
+			Dictionary<uint, ICallTrace> callTraces = new Dictionary<uint, ICallTrace>();
+			foreach (uint displayId in displayIds)
+				callTraces[displayId] = mdp.CreateGlobalBlankCallTrace(displayId, capability);
+			return callTraces;
+		}
+
+		public static Dictionary<uint, FeatureSupport_QSEED3> GetFeatureSupport_QSEED3(
+			this IApiMDP mdp,
+			List<uint> displayIds)
+		{
+			Dictionary<uint, FeatureSupport_QSEED3> support = new Dictionary<uint, FeatureSupport_QSEED3>();
+			foreach (uint displayId in displayIds)
+				support[displayId] = mdp.GetFeatureSupport_QSEED3(displayId);
+			return support;
+		}
+
+		/// <summary>
+		/// The writes hand the same arguments to every listed display.
+		/// </summary>
+		public static void ApplyToneAdjustment(
+			this IApiMDP mdp,
+			List<uint> displayIds,
+			Dictionary<ushort, ushort> adjustment)
+		{
+			foreach (uint displayId in displayIds)
+				mdp.ApplyToneAdjustment(displayId, adjustment);
+		}
+
+		public static void SaveHDRInfoBlob(
+			this IApiMDP mdp,
+			List<uint> displayIds,
+			String blob)
+		{
+			foreach (uint displayId in displayIds)
+				mdp.SaveHDRInfoBlob(displayId, blob);
+		}
+
+		public static void SaveGameBlob(
+			this IApiMDP mdp,
+			List<uint> displayIds,
+			String blob,
+			bool enable)
+		{
+			foreach (uint displayId in displayIds)
+				mdp.SaveGameBlob(displayId, blob, enable);
+		}
+	}
 }
